The SelectedIndex and SelectedTab setters of TabControlEx each repeat the same raise-flag, assign, clear-flag steps. If the base setter throws, for example on an out-of-range index, the flag is left raised. Until a later key press resets it, header clicks go through even though the headers are hidden. Both setters should share one path that always clears the flag.

Today the SelectedIndex and SelectedTab setters each copy the same three steps. They set selectedChangeByUser to true, assign to the base property, and set the flag back to false. CheckSelectingEx reads that flag to tell code-driven changes apart from user ones. The reset is a plain statement after the assignment, not a finally block. So any exception from the base setter skips it. For example, SelectedIndex = -5 makes the base TabControl throw ArgumentOutOfRangeException. Under the present lines selectedChangeByUser stays true afterwards. With ShowTabHeaders false, the next Selecting raised by a click is then not cancelled. The flag is only cleared when ProcessCmdKey runs on a later key press or when another code assignment finishes. Under the new lines the same call still throws the same exception to the caller, but the flag is back to false, so the click is cancelled as intended.

I want one private helper that takes the assignment as an Action. It raises the flag, runs the assignment inside try, and clears the flag in finally. Both setters then become a single line that passes a lambda assigning to base. I could wrap each setter in its own try/finally instead. That would still leave two copies of the protocol that could drift apart, which is the duplication I want to remove. Action comes from System, which the file already imports. Base access inside a lambda is valid C#.

Nothing visible to callers changes. Assignments such as SelectedTab = progressPage and SelectedIndex = 0 in the forms still go through the flag and are allowed while headers are hidden. The getters stay as they are. The comment about the flag moves into the helper and now says the flag is cleared even when the base setter throws, since the old wording "right after" would no longer describe the finally block.

A test should hide headers and assign SelectedTab to a second page, then check that it is selected, as the existing form tests do. A second test should assign an invalid SelectedIndex, catch the exception, and then call CheckSelectingEx with a Selecting action. It should check that e.Cancel comes back true.

@@ -29,25 +29,13 @@
         public new int SelectedIndex
         {
             get { return base.SelectedIndex; }
-            set
-            {
-                // The flag lets CheckSelectingEx allow this change; it is cleared again right
-                // after.
-                selectedChangeByUser = true;
-                base.SelectedIndex = value;
-                selectedChangeByUser = false;
-            }
+            set { SelectByCode(() => base.SelectedIndex = value); }
         }
 
         public new TabPage SelectedTab
         {
             get { return base.SelectedTab; }
-            set
-            {
-                selectedChangeByUser = true;
-                base.SelectedTab = value;
-                selectedChangeByUser = false;
-            }
+            set { SelectByCode(() => base.SelectedTab = value); }
         }
 
         #endregion
@@ -114,6 +102,21 @@
             base.Dispose(disposing);
         }
         #endregion
+        private void SelectByCode(Action select)
+        {
+            // The flag lets CheckSelectingEx allow this change; it is cleared again afterwards,
+            // even when the base setter throws.
+            selectedChangeByUser = true;
+            try
+            {
+                select();
+            }
+            finally
+            {
+                selectedChangeByUser = false;
+            }
+        }
+
         private bool selectedChangeByUser;
         private bool SkipHandlingSelection = true;
     }
